The image album preview settings panel repeats the same code for every setting that falls back to the article's style. The caption position and animation lists are filled by two nearly identical blocks. Every numeric setting spells out its own style lookup and integer conversion, and width and height do so in two separate methods. A change to the fallback or to the list filling therefore has to be made in several places, and one is easily missed. Each of these rules should exist only once, with list contents, displayed values and thumbnail size tracking exactly as today.

InitiallyFillLists contains two blocks with the same structure. Each clears the items of a combo box, calls StyleDefaultHelper.GetDefaultList with the article's style and a list name, and adds every returned MyTuple to that combo box. Only the combo box and the list name differ: descriptionComboBox goes with "_thumbtitleposition_values", and mouseOverComboBox goes with "_effect_values". The comments explaining the Clear call and the tuple objects stand in the first block only, so someone working on the second block has to look back for the reasons.

The numeric settings have the same problem on a smaller scale. The expression that calls GetValueOrDefault with a key and the style, and then ToInt32, appears twice in Initialize and four times in FillItemToControls. The width and height reads matter most, because they occur in both methods. Initialize uses them for _initialThumbnailSize, and FillItemToControls uses them for the spin edits. If the two methods ever read these values differently, the recorded size and the displayed size could disagree although the user has changed nothing. Today only matching copies of the expression prevent that.

I want one private method per rule. FillPairList takes a combo box and a list name, and does the clearing and adding. ReadIntValue takes a key and returns the integer, with the style supplying the value when the article has none. InitiallyFillLists then becomes two calls after the template selector is initialized, and both the Size and the four spin edits go through ReadIntValue. The comments about clearing and about the tuple objects move into FillPairList, where they apply to both lists.

Another option is to pass the style into both methods, as the present code does with its local variable. I prefer to read _article.ArticleStyle inside them, because every caller uses the style of the same article and a parameter would only allow a wrong one to be passed. The cost is that the property is read once per call instead of once per method. It is probably a cheap lookup that returns the same style each time, but that still has to be checked. I leave the two SelectByPairValue calls in FillItemToControls alone. They pass the looked-up value on without a conversion, so the integer method does not fit them, and they keep the local style variable in use there.

Take an article that stores a width of 210 and no height, with a style that supplies 150 for the height. At present Initialize builds a Size of 210 by 150, and FillItemToControls puts 210 and 150 into the spin edits. With ReadIntValue, the "width" key gives 210 and the "height" key gives 150 in both methods, so the results are the same, but they now come from one expression.

For the lists, suppose the style returns three pairs for "_effect_values" and the lists are filled twice. The present block clears mouseOverComboBox before adding, so it ends with three entries rather than six. FillPairList also clears first and adds in the order in which the pairs are returned, so the count and the order stay the same. The entries are still the tuple objects themselves and not their display text, which selecting and reading by pair value depends on.

No caller has to change. The edit form that hosts this control creates it, passes its article to Initialize and later reads WasThumbnailSizeChanged, and all of that keeps its signature and meaning. Both new methods are private, and both need _article to be set. Initialize is therefore still required first, just as the present code requires it. The width assignment also ends in a stray second semicolon, which disappears when that statement is rewritten.

A test should initialize the control with an article that has its own width but takes its height from the style, call FillItemToControls, and expect WasThumbnailSizeChanged to be false as long as both values lie within the limits of the spin edits. A second test should call InitiallyFillLists again and check that each combo box holds its own style list exactly once. That would also catch the two list names being swapped between the combo boxes, which is the likeliest mistake in this refactoring.

@@ -77,13 +77,10 @@
 			// The lists depend on _article and its style, so they must be filled after the field
 			// is set and before FillItemToControls selects entries in them.
 			this.InitiallyFillLists();
-			var style = _article.ArticleStyle;
 			// Captured once here, before FillItemToControls runs, so WasThumbnailSizeChanged
 			// compares against the stored size and not against edits made in this panel. The style
 			// supplies the value when the article has none.
-			_initialThumbnailSize = new Size(
-				_article.Values.GetValueOrDefault("width", style).ToInt32(),
-				_article.Values.GetValueOrDefault("height", style).ToInt32());
+			_initialThumbnailSize = new Size(this.ReadIntValue("width"), this.ReadIntValue("height"));
 		}
 
 		public override void InitiallyFillLists()
@@ -93,30 +90,23 @@
 			// sets its ControlValue.
 			this.itemTemplateControl.Initialize(_article);
 			
-			var style = _article.ArticleStyle;
-
-			// fill description positions
+			this.FillPairList(this.descriptionComboBox, "_thumbtitleposition_values");
+			this.FillPairList(this.mouseOverComboBox, "_effect_values");
+		}
+
+		/// <summary>
+		/// Fills a combo box with the pairs that the article's style holds under listName.
+		/// </summary>
+		private void FillPairList(NorvoFen.ExtendedControls.Core.Skinning.CustomComboBoxEdit.MyComboBoxEdit comboBox, string listName)
+		{
+			// Cleared first so that filling again does not add every pair twice.
+			comboBox.Properties.Items.Clear();
+			// The tuple objects themselves go into the list, so SelectByPairValue and
+			// ReadSelectedPairValue can later match and read an entry by its pair value rather
+			// than by its display text.
+			foreach (MyTuple<string, string> pair in NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.StyleDefaultHelper.GetDefaultList(_article.ArticleStyle, listName))
 			{
-				// Cleared first so that filling again does not add every pair twice.
-				this.descriptionComboBox.Properties.Items.Clear();
-				// The tuple objects themselves go into the list, so SelectByPairValue and
-				// ReadSelectedPairValue can later match and read an entry by its pair value rather
-				// than by its display text.
-				foreach (MyTuple<string, string> titlePositionPair in NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.StyleDefaultHelper.GetDefaultList(style, "_thumbtitleposition_values"))
-				{
-					this.descriptionComboBox.Properties.Items.Add(titlePositionPair);
-				}
-			}
-
-			// fill animation positions
-			{
-				this.mouseOverComboBox.Properties.Items.Clear();
-				// Loaded the same way as the caption positions, from the style's own list of
-				// values.
-				foreach (MyTuple<string, string> effectPair in NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.StyleDefaultHelper.GetDefaultList(style, "_effect_values"))
-				{
-					this.mouseOverComboBox.Properties.Items.Add(effectPair);
-				}
+				comboBox.Properties.Items.Add(pair);
 			}
 		}
 
@@ -138,6 +128,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a numeric setting; the style supplies the value when the article has none.
+		/// </summary>
+		private int ReadIntValue(string key)
+		{
+			return _article.Values.GetValueOrDefault(key, _article.ArticleStyle).ToInt32();
+		}
+
 		public override void FillItemToControls()
 		{
 			base.FillItemToControls();
@@ -149,12 +147,12 @@
 			this.mouseOverComboBox.SelectByPairValue(_article.Values.GetValueOrDefault("effect", style));
 
 			// wert lesen, berechnen
-			this.thumbHeightSpinEdit.Value = _article.Values.GetValueOrDefault("height", style).ToInt32();
-			this.thumbWidthSpinEdit.Value = _article.Values.GetValueOrDefault("width", style).ToInt32(); ;
-			this.thumbDistanceSpinEdit.Value = _article.Values.GetValueOrDefault("margin", style).ToInt32();
+			this.thumbHeightSpinEdit.Value = this.ReadIntValue("height");
+			this.thumbWidthSpinEdit.Value = this.ReadIntValue("width");
+			this.thumbDistanceSpinEdit.Value = this.ReadIntValue("margin");
 
 			// A value of 0 means all images on one page, as the tooltip next to this field states.
-			this.imagesPerPageSpinEdit.Value = _article.Values.GetValueOrDefault("imagesPerPage", style).ToInt32();
+			this.imagesPerPageSpinEdit.Value = this.ReadIntValue("imagesPerPage");
 
 			// Sets the selector from the article's template name and not from a style value.
 			this.itemTemplateControl.ControlValue = _article.ItemTemplateName;
